The revocation path backfill spells out the legacy paths and the per-CA paths once in Up and again in Down, each time both as values to write and as values to match. If one copy drifts, rolling back silently skips the authorities it should restore. Please make both directions rest on a single statement of each path convention and of the row selection rule, while the SQL that runs and the rows it touches stay exactly as they are.

Up and Down are mirror images. Up assigns the per-CA expressions to CrlPath, DeltaCrlPath and OcspPath where the three columns hold the legacy literals, and Down assigns the legacy literals where the columns hold the per-CA expressions. Each convention is therefore written twice, and the IsAgentIdentityCa filter is repeated as well. Nothing in the code ties the copies together; they agree only because somebody typed them the same way.

That matters because the match is exact and all three columns must agree. If Up wrote '/delta.crl' and Down looked for a slightly different suffix, Down would still be valid SQL, would update zero rows, and would raise no error. The authorities would keep per-CA paths after a rollback that looks successful. A slip in the agent filter would be just as quiet. So I want the two directions to be unable to disagree, instead of relying on a careful reader.

I describe each convention once as a set of three SQL expressions, and build the UPDATE in one function that takes the set to match and the set to write. Up passes Legacy then PerCa, and Down passes them swapped. The members have to be SQL expressions and not plain path strings, because the per-CA side contains "Id"::text and is evaluated per row, so the legacy side carries its own single quotes to be usable in the same position. Sharing only the '/full.crl' style suffixes as constants would be smaller, but it would leave two hand-written WHERE clauses. Reading the rows in C# and rewriting them there would give up a single set-based statement for no gain.

Take a non-agent authority with Id 11111111-2222-3333-4444-555555555555 and paths '/crl/ca.crl', '/crl/ca-delta.crl' and '/ocsp'. Under the present lines Up gives '/crl/11111111-2222-3333-4444-555555555555/full.crl', the same prefix with '/delta.crl', and '/ocsp/11111111-2222-3333-4444-555555555555'; Down takes it back to the three legacy values. Under the new lines both results are identical, since the interpolated text comes out as the same statement. If OcspPath on that row is '/ocsp-custom' instead, neither version changes any of its columns, because the three comparisons are still joined with AND.

The interpolation deserves a moment's care. Only fixed private strings go into the statement, and the concatenation operator binds tighter than the equals sign in PostgreSQL, so the per-CA expressions need no parentheses on either side of the swap. The double quotes around column names are fine inside a raw interpolated string. The migration identifier is unchanged, so a database that has already applied this migration has no reason to run it again. Down also keeps its present breadth: it reverts any non-agent authority whose paths follow the per-CA convention, not just those Up rewrote.

A test should pin the SQL of the Up and Down operations to the present text, which catches swapped arguments as well as a changed literal. Against a real PostgreSQL database, it is worth checking that Up followed by Down restores a legacy row, that a second Up changes nothing, and that an agent identity authority and one with a single customised path come through both directions untouched.

@@ -21,32 +21,36 @@
 [DbContext(typeof(TeldaBexDbContext))]
 [Migration("20260701000000_BackfillPerCaRevocationPaths")]
 public class BackfillPerCaRevocationPaths : Migration {
+    // Each member is a SQL expression, so it can be assigned or compared as it stands.
+    private sealed record PathSet(string Crl, string DeltaCrl, string Ocsp);
+
+    private static readonly PathSet Legacy = new("'/crl/ca.crl'", "'/crl/ca-delta.crl'", "'/ocsp'");
+
+    private static readonly PathSet PerCa = new(
+        """'/crl/' || "Id"::text || '/full.crl'""",
+        """'/crl/' || "Id"::text || '/delta.crl'""",
+        """'/ocsp/' || "Id"::text""");
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder) =>
-        migrationBuilder.Sql("""
-            UPDATE "CertificateAuthorities"
-            SET "CrlPath"      = '/crl/' || "Id"::text || '/full.crl',
-                "DeltaCrlPath" = '/crl/' || "Id"::text || '/delta.crl',
-                "OcspPath"     = '/ocsp/' || "Id"::text
-            WHERE "IsAgentIdentityCa" = FALSE
-              AND "CrlPath"      = '/crl/ca.crl'
-              AND "DeltaCrlPath" = '/crl/ca-delta.crl'
-              AND "OcspPath"     = '/ocsp';
-            """);
+        migrationBuilder.Sql(MovePathsSql(Legacy, PerCa));
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder) =>
         // Revert to the legacy singular CA paths for any CA still using the per-CA convention.
-        migrationBuilder.Sql("""
-            UPDATE "CertificateAuthorities"
-            SET "CrlPath"      = '/crl/ca.crl',
-                "DeltaCrlPath" = '/crl/ca-delta.crl',
-                "OcspPath"     = '/ocsp'
-            WHERE "IsAgentIdentityCa" = FALSE
-              AND "CrlPath"      = '/crl/' || "Id"::text || '/full.crl'
-              AND "DeltaCrlPath" = '/crl/' || "Id"::text || '/delta.crl'
-              AND "OcspPath"     = '/ocsp/' || "Id"::text;
-            """);
+        migrationBuilder.Sql(MovePathsSql(PerCa, Legacy));
+
+    // Rewrites only non-agent CAs whose three paths all match the source set.
+    private static string MovePathsSql(PathSet source, PathSet target) => $"""
+        UPDATE "CertificateAuthorities"
+        SET "CrlPath"      = {target.Crl},
+            "DeltaCrlPath" = {target.DeltaCrl},
+            "OcspPath"     = {target.Ocsp}
+        WHERE "IsAgentIdentityCa" = FALSE
+          AND "CrlPath"      = {source.Crl}
+          AND "DeltaCrlPath" = {source.DeltaCrl}
+          AND "OcspPath"     = {source.Ocsp};
+        """;
 
     /// <inheritdoc />
     protected override void BuildTargetModel(ModelBuilder modelBuilder) { }
